Sharing a video to Facebook sends the whole file as one request. On a slow or unsteady connection a large video runs into the client timeout or loses its connection, the share returns false, and everything has to be sent again from the first byte.

Videos above 20 MB should be sent in pieces through Facebook's own phased video upload. A piece that fails for a passing reason should be tried again a few times before the share gives up. Title, description and privacy must still arrive, cancelling must still return false, and smaller videos should be sent exactly as today.

Today both TryShareModelAsync overloads end in one multipart POST, as the comment at the top of the file says. UploadVideoFileAsync reads the video into a byte array, wraps it in a StreamContent over a MemoryStream, and that single part carries every byte. The result is simply whether the one response has a success status.

The weakness follows from that shape. The catch for TaskCanceledException already notes that HttpClient timeouts arrive there as well. With one request, the time allowance covers the entire body, so the larger the video and the slower the link, the more likely the share is to end in that catch. It then writes a trace line and returns false, although nothing is wrong with the file, the account or the text.

A dropped connection is just as costly. Any other exception lands in the general catch, is logged, and gives false. The caller can only start again from byte zero, and a user on a poor mobile link may never get a large video through, because each attempt has to survive from beginning to end.

Raising the timeout is the smallest answer, but it helps only the first case, and the client comes from the network service, so that setting probably belongs there. Repeating the whole POST on failure is worse: it sends the full body again, and if the first request did reach the server and only its reply was lost, the video could be posted twice. What I want is for lost work to be small and for a repeat to be harmless.

Graph offers this on the same videos endpoint. A start phase announces the file size and gets back a session id and a byte range, each transfer phase sends the range asked for and learns the next one, and a finish phase publishes the video with its details. Because the server names the ranges, I do not invent a piece size. I follow start_offset and end_offset until they are equal.

I keep the single POST for small videos. The phased route costs at least two extra requests, which buys little for a short clip, and leaving that path alone means its requests stay as they are. SingleRequestLimit is 20 * 1024 * 1024, or 20971520 bytes, and the comparison is strictly greater, so a file of exactly that size still goes out in one request. The number is a judgement, and a named constant makes it easy to move.

The branch sits right after the file has been read. By then requestContent holds the token, title, privacy and any description, and only the video part is missing. Those are the fields the finish phase needs, so I pass the same object on and add upload_phase and upload_session_id to it. That way title and privacy are built in one place for both routes and cannot drift apart.

Take a 48 MB video, 50331648 bytes, and a connection that drops once partway. Under the present lines SendAsync throws, the general catch logs it, and the method returns false with nothing kept. Under the new lines, suppose Graph asks for 4 MB at a time. That makes one start, twelve transfers and one finish. If the transfer beginning at 8388608 drops, the code waits 1000 milliseconds, sends the 4194304 bytes up to 12582912 again, and carries on from there. A 5 MB clip, 5242880 bytes, is below the limit and takes the same single request before and after.

Only transfers are repeated, up to PartAttempts, which is three. A transfer publishes nothing, so repeating it cannot create a second post. Finish is different: if its reply is lost, the video may already be public, and sending it again is the very risk I want to avoid. Start goes out once too, since little has been invested at that point. I also build fresh content for every attempt, because the request message disposes its content together with itself.

Not every failure deserves another try. A status of 500 or above becomes an HttpRequestException, so a transfer repeats it, as it does timeouts and lost connections. Any other status outside 2xx, such as 400 for a refused token, is logged with its body and comes back as null, which ends the share at once. Trying a refusal three times would only delay the same answer.

Cancellation needs care because a timeout and a cancelled share raise the same exception type. The filter on the retry catch therefore checks cancellationToken.IsCancellationRequested: if the caller has cancelled, the exception passes straight through to the existing TaskCanceledException catch and the result is false. The pause uses Task.Delay with the same token, which also throws TaskCanceledException, so cancelling during a wait is traced and not logged as an error. For the overload without a token, UploadVideoFileAsync passes CancellationToken.None to the phased upload.

Since the server steers the loop, I do not trust it blindly. An offset that fails to move forward would send the same range for ever, so that throws. Equal offsets that stop short of data.Length throw too, before finish, so a truncated video is never published. Both exceptions are caught and logged by the existing handler, and callers keep seeing a plain false. One thing still has to be checked against Graph: how it answers a transfer it has already stored when only the reply was lost. If it refuses the old offset with a 4xx, the share returns false, which is no worse than today.

For the rest of the program nothing changes in shape. WpfFacebookService and the LoginWindow class in the tests override RequestAccessTokenAsync, and every new member is private, so both still compile as they are. PELVATRA_FACEBOOK_SERVER still redirects the video requests, the phased ones included. Any local server used through it has to understand the phases if it is given a video above the limit. The comments about the single POST, the cancellation token and the timeouts need new wording to stay true.

Tests can use a local server behind that variable. I would pin that a file of exactly 20971520 bytes gives one request and one byte more gives start, transfer and finish; that the joined ranges equal the file; that title and privacy arrive with finish; that a transfer answered with 503 once is sent again with the same start_offset and the share returns true; that a 400 is not repeated; and that cancelling between ranges returns false with no finish request.

@@ -3,7 +3,8 @@
  * filling a FacebookUser from Graph profile data. GetLoggedInUserAsync first checks that a stored
  * token holds the publish_actions permission. LogInNewUserAsync gets a fresh token from the
  * subclass's RequestAccessTokenAsync. Both then call RetrieveUserdata and call LogOutUser if it
- * fails. Both TryShareModelAsync overloads go through one multipart POST in UploadVideoFileAsync.
+ * fails. Both TryShareModelAsync overloads go through UploadVideoFileAsync, which sends one
+ * multipart POST, or a series of smaller ones when the video is larger than SingleRequestLimit.
  * Failures are mostly logged and returned as null, false or an empty string instead of thrown.
  */
 using System;
@@ -42,6 +43,16 @@
 		readonly string graphUrl = Environment.GetEnvironmentVariable("PELVATRA_FACEBOOK_SERVER") ?? "https://graph.facebook.com";
 		readonly string graphVideoUrl = Environment.GetEnvironmentVariable("PELVATRA_FACEBOOK_SERVER") ?? "https://graph-video.facebook.com";
 
+		/// <summary>
+		/// Videos up to this many bytes go out in one request, larger ones in parts.
+		/// </summary>
+		const int SingleRequestLimit = 20 * 1024 * 1024;
+		/// <summary>
+		/// How often one part is sent before the whole upload fails.
+		/// </summary>
+		const int PartAttempts = 3;
+		const int PartRetryDelayMilliseconds = 1000;
+
 		public FacebookService ()
 		{
 			// The three services are resolved once here, so they must be registered in the Mvx
@@ -57,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The token is passed on to SendAsync. A cancelled upload returns false instead of
+		/// The token is passed on to every SendAsync call and to the pauses before a part is sent
+		/// again. A cancelled upload returns false instead of
 		/// throwing.
 		/// </summary>
 		public async Task<bool> TryShareModelAsync(string token, string videoFile, string bundleName, string bundleDescription, PrivacyMode privacyMode, CancellationToken cancellationToken)
@@ -291,6 +303,13 @@
 				if (!fileStore.TryReadBinaryFile(videoFile, out data)) 
 					return false;
 				
+				// requestContent already holds the token, title, privacy and description, so it
+				// becomes the body of the request that finishes the upload.
+				if (data.Length > SingleRequestLimit)
+					return await UploadVideoInPartsAsync (
+						client, token, data, System.IO.Path.GetFileName(videoFile), requestContent,
+						cancellationToken ?? CancellationToken.None);
+
 				// read just file name
 				var content = new StreamContent(new System.IO.MemoryStream(data));
 				// Only the last path segment is sent as the upload filename, so "/data/clip.mp4"
@@ -314,7 +333,7 @@
 			} 
 			catch (TaskCanceledException ex) {
 				// HttpClient timeouts also raise TaskCanceledException, so they are logged here as
-				// a trace, not as an error.
+				// a trace, not as an error. A timed out part gets here only after its last attempt.
 				Mvx.Trace ("Sharing to Facebook cancelled: {0}", ex);
 				return false;
 			}
@@ -324,5 +343,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the video through the start, transfer and finish phases of Graph. Each reply names
+		/// the next byte range to send, and equal offsets mean that no more bytes are wanted.
+		/// </summary>
+		private async Task<bool> UploadVideoInPartsAsync(
+			HttpClient client, string token, byte[] data, string fileName,
+			MultipartFormDataContent finishContent, CancellationToken cancellationToken)
+		{
+			var startContent = new MultipartFormDataContent();
+			startContent.Add(new StringContent(token), "access_token");
+			startContent.Add(new StringContent("start"), "upload_phase");
+			startContent.Add(new StringContent(data.Length.ToString ()), "file_size");
+
+			var reply = await PostVideoPhaseAsync (client, startContent, cancellationToken);
+			if (reply == null)
+				return false;
+
+			var sessionId = (string)reply.SelectToken ("upload_session_id");
+			var start = (long)reply.SelectToken ("start_offset");
+			var end = (long)reply.SelectToken ("end_offset");
+
+			while (start < end) {
+				reply = await TransferPartAsync (client, token, sessionId, data, start, end, fileName, cancellationToken);
+				if (reply == null)
+					return false;
+
+				// An offset that does not move forward would repeat the same range for ever.
+				var next = (long)reply.SelectToken ("start_offset");
+				if (next <= start)
+					throw new Exception (string.Format ("Facebook asked for offset {0} after {1}", next, start));
+
+				start = next;
+				end = (long)reply.SelectToken ("end_offset");
+			}
+
+			// Never publish a video that is only partly uploaded.
+			if (start != data.Length)
+				throw new Exception (string.Format ("Facebook took {0} of {1} bytes", start, data.Length));
+
+			// Sent only once: when just the reply is lost, the video may already be published.
+			finishContent.Add(new StringContent("finish"), "upload_phase");
+			finishContent.Add(new StringContent(sessionId), "upload_session_id");
+			return await PostVideoPhaseAsync (client, finishContent, cancellationToken) != null;
+		}
+
+		private async Task<JObject> TransferPartAsync(
+			HttpClient client, string token, string sessionId, byte[] data, long start, long end,
+			string fileName, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++) {
+				try {
+					// The content is disposed with its request, so each attempt builds its own.
+					var content = new MultipartFormDataContent();
+					content.Add(new StringContent(token), "access_token");
+					content.Add(new StringContent("transfer"), "upload_phase");
+					content.Add(new StringContent(sessionId), "upload_session_id");
+					content.Add(new StringContent(start.ToString ()), "start_offset");
+					content.Add(new ByteArrayContent(data, (int)start, (int)(end - start)), "video_file_chunk", fileName);
+
+					return await PostVideoPhaseAsync (client, content, cancellationToken);
+				}
+				catch (Exception ex) when (attempt < PartAttempts && !cancellationToken.IsCancellationRequested) {
+					Mvx.Trace ("Video part at offset {0} failed, trying again: {1}", start, ex);
+				}
+
+				await Task.Delay (PartRetryDelayMilliseconds, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed reply, or null when Graph refuses the request. A server error (5xx)
+		/// throws, so that a transfer can be tried again.
+		/// </summary>
+		private async Task<JObject> PostVideoPhaseAsync(HttpClient client, HttpContent content, CancellationToken cancellationToken)
+		{
+			using var requestMessage = new HttpRequestMessage(HttpMethod.Post, graphVideoUrl + "/me/videos");
+			requestMessage.Content = content;
+
+			using var response = await client.SendAsync (requestMessage, cancellationToken);
+			var contentRaw = await response.Content.ReadAsStringAsync ();
+
+			if (response.IsSuccessStatusCode)
+				return JObject.Parse (contentRaw);
+
+			if ((int)response.StatusCode >= 500)
+				throw new HttpRequestException (string.Format ("Facebook video upload got status code {0}", response.StatusCode));
+
+			Mvx.Warning ("Failed response to Facebook video upload. Status code: {0}, Content: {1}", response.StatusCode, contentRaw);
+			return null;
+		}
+
 	}
 }
